A watcher of a probe job always gets every event from the very first one. A client that drops its connection and reconnects gets the whole history again, and has to throw away what it already saw. Watchers, and callers taking a snapshot, should be able to start at a given event sequence number. Callers that pass nothing must keep getting the full history as they do now.

Each `ProbeEvent` is created with `events.Count` as its first argument, so an event's sequence number is also its index in the append-only list. `WatchAsync` keeps a private cursor, `next`, which always starts at 0. `Snapshot()` copies the whole list. Neither lets a caller say where to begin. The data is already set up for that: the cursor already exists, and the sequence number tells a client exactly how far it got. Only the entry point is fixed at zero.

I add a starting sequence number `from`. Changing the existing signature to put an `int` first would break anyone calling `WatchAsync(ct)` positionally. So `WatchAsync(CancellationToken)` stays and becomes a thin wrapper that forwards to a new `WatchAsync(int from, CancellationToken)`. The new overload is the async iterator, and it seeds `next` with `from` instead of 0. The wrapper is not an iterator itself. A token supplied later through `WithCancellation` still reaches the inner iterator's `[EnumeratorCancellation]` parameter, so cancellation behaves as before. `Snapshot()` gets the same treatment: it forwards to `Snapshot(0)`, and `Snapshot(int from)` skips before copying under the lock.

I considered making `from` an optional parameter after `ct`. It would compile, but a cancellation-token-first shape with an optional position last reads backwards. Separate overloads keep both call shapes natural.

On edge cases, a negative `from` is a caller bug. Both new overloads reject it with `ArgumentOutOfRangeException`. In the iterator that check only fires on the first `MoveNextAsync`, which is normal for async iterators. A `from` beyond the current count is legitimate for a reconnecting client that is ahead of nothing. `events.Skip(next)` returns an empty batch, `next` does not move, and the watcher keeps polling until events reach that number. If the job is already terminal and `from` lies past the terminal event, the first pass sees `terminal` true with an empty batch and the stream ends without yielding anything. That is the right answer for a client that already saw `done` or `error`.

Here is an example with a job holding events 0 to 4 where 4 is `done`. Today `WatchAsync()` yields 0, 1, 2, 3, 4 and ends. After the change it does the same. `WatchAsync(3)` yields 3 and 4 and ends, and `Snapshot(3)` returns those same two events. For a running job with events 0 and 1, `WatchAsync(2)` yields nothing on the first pass, sleeps one poll interval, and yields event 2 once it is emitted.

A test should pin down four things. The default overloads still return the full history. A `from` mid-stream yields exactly the tail, and the first event's sequence number equals `from`. A `from` past a terminal event ends immediately. A negative value throws.

@@ -74,9 +74,16 @@
         }
     }
 
-    public IReadOnlyList<ProbeEvent> Snapshot()
+    public IReadOnlyList<ProbeEvent> Snapshot() => Snapshot(0);
+
+    /// <summary>
+    /// The events whose sequence number is <paramref name="from"/> or later;
+    /// empty when the job has not produced that many yet.
+    /// </summary>
+    public IReadOnlyList<ProbeEvent> Snapshot(int from)
     {
-        lock (gate) return events.ToList();
+        ArgumentOutOfRangeException.ThrowIfNegative(from);
+        lock (gate) return events.Skip(from).ToList();
     }
 
     /// <summary>
@@ -85,10 +92,21 @@
     /// joins late still sees the whole story; a watcher that joins early blocks
     /// in the poll delay, which is all a watcher costs while it waits.
     /// </summary>
-    public async IAsyncEnumerable<ProbeEvent> WatchAsync(
+    public IAsyncEnumerable<ProbeEvent> WatchAsync(CancellationToken ct = default)
+        => WatchAsync(0, ct);
+
+    /// <summary>
+    /// Like <see cref="WatchAsync(CancellationToken)"/>, but starting at sequence
+    /// number <paramref name="from"/>. A watcher that reconnects after seeing
+    /// events up to n passes n + 1 and gets no repeats. When
+    /// <paramref name="from"/> lies past the terminal event the stream ends
+    /// without yielding anything.
+    /// </summary>
+    public async IAsyncEnumerable<ProbeEvent> WatchAsync(int from,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
-        var next = 0;
+        ArgumentOutOfRangeException.ThrowIfNegative(from);
+        var next = from;
         while (true)
         {
             List<ProbeEvent> batch;
